The teardown that follows halting speech spells out the same dispose-then-clear pair for the audio cue, text-to-speech and preview voices. A slip in any copy would leave a disposed voice in its field. The rule should be stated once, with behaviour and order unchanged.

After Halt() and HaltPreview(), the code handles three fields in turn: _audioCueVoice, _textToSpeechVoice and _previewVoice. Each gets a null-safe Dispose() and is then set to null. The two statements belong together, because a voice that is disposed but still referenced looks usable to whatever reads the field next. Nothing ties them together today, though. The pairing is only a convention repeated three times, and naming the wrong field in one of the six statements would still compile.

I want a small private helper that takes the field by reference, disposes what it holds and clears it. The by-reference parameter is the point: with an ordinary parameter the helper could dispose the voice but would only clear its own copy, so every call site would still need its own null assignment. Looping over an array of the three voices fails for the same reason. The helper fits next to the halting code, just before Pause, since it also works on a single voice.

The results should match exactly. Suppose _audioCueVoice holds voice A, _textToSpeechVoice is null and _previewVoice holds voice B. The present lines dispose A, skip the null, dispose B and leave all three fields null; the new lines do the same in the same order. With all three fields already null, nothing is disposed in either form. If Dispose() throws for A, the exception still escapes, _audioCueVoice keeps its reference and the other two voices are not reached. I am deliberately not adding a catch, because swallowing that failure would be a change in behaviour rather than a tidy-up.

No caller has to change, since the helper is private and the fields keep their names and types. TextToSpeechService derives from TtsService, and nothing it can call or override is affected. A test with fake voices should pin down that each one is disposed exactly once, in the order cue, text-to-speech, preview, and that running the teardown a second time disposes nothing further. That second check is the one that would catch a field left uncleared.

@@ -330,14 +330,9 @@
             Halt();
             HaltPreview();
 
-            _audioCueVoice?.Dispose();
-            _audioCueVoice = null;
-
-            _textToSpeechVoice?.Dispose();
-            _textToSpeechVoice = null;
-
-            _previewVoice?.Dispose();
-            _previewVoice = null;
+            DisposeVoice(ref _audioCueVoice);
+            DisposeVoice(ref _textToSpeechVoice);
+            DisposeVoice(ref _previewVoice);
         }
 
         public void ResumeService()
@@ -454,6 +449,17 @@
                     voice.Info?.EngineUid ?? "[null]");
             }
         }
+
+        /// <summary>
+        /// Disposes the voice held in the given field and clears the field, so that no disposed
+        /// voice is left behind; does nothing when the field is already null.
+        /// </summary>
+        private static void DisposeVoice(ref ITtsVoice voice)
+        {
+            voice?.Dispose();
+            voice = null;
+        }
+
         /// <summary>
         /// Pause text-to-speech
         /// </summary>
